The loading screen gives its own UI nothing to work with. During an offline load the operation's progress is read only to decide when to activate the scene. An online server waiting for its clients looks the same as one about to change level, and a client waiting on the server looks idle. We want UI in the loading scene to be able to read which of these is happening, plus a load fraction that runs from 0 to 1. When and how scenes load, and the existing timeouts and error exits, must stay as they are.

The offline branch already has the number a loading bar needs. It starts the load with allowSceneActivation set to false, then polls lOperation.progress once per frame until it reaches 0.9. The value is compared and discarded, so nothing outside the coroutine can learn that a load is, say, half done. The operation is a local variable, so another component in the scene has no route to it.

The online side has a different gap. A server sits in a loop until IsOnlineSceneAllClientsLoaded returns true or the wait times out, and a client that arrives with the "NULL" marker does nothing in Start beyond clearing SceneToLoad, because its scene change comes from the server. To a player both cases look like a frozen screen. A bar cannot help there, since neither wait has a measurable fraction in this code. What the UI needs is a description of the wait, so I want two readings: a phase and a progress value.

I make both of them instance properties with private setters. SceneToLoad is static because it has to be set before this scene exists, but the new readings describe one particular loading screen. Static values would survive into the next load, and a second visit would begin with a full bar unless every path remembered to reset them. On an instance, a fresh component starts at None and 0 without any reset code. UI placed in the loading scene can hold a reference to the component and poll it.

An event raised on every change is the obvious alternative, but the coroutine already advances once per frame, so a listener would be told about as often as it could simply look. Having this class drive a slider or a label itself would tie it to one layout and to a UI package it does not use. Plain readable state leaves presentation to the scene.

Raw progress would be awkward to publish, because with activation held back it stops at 0.9 and a bar bound to it would never fill. I divide by that same threshold, and I name the threshold once so that the loop condition and the division cannot drift apart. For a frame where the operation reports 0.45, the present loop yields and the figure is lost; with the change Progress reads 0.5 and the loop yields just the same. If the operation already reports 0.9 at the first check, the body is skipped both before and after, and Progress goes straight to 1 just before activation is allowed. Inside the loop the ratio is always below 1, so no clamp is needed.

On the server, WaitingForClients is set right before the wait loop. If every client is already in, the loop does not run and the phase moves on to LoadingScene in the same frame, so the UI never shows a wait that did not happen. After the loop I set Progress to 1 along with the phase, ahead of the two extra frames. The online path has no operation to measure, so the value stays at 0 through the wait and then jumps. That is honest as long as the property's comment says so, and the UI can use the phase to decide whether a bar makes sense.

The timeout exit needs care. It shuts the network manager down, leaves online mode, records a fatal error and goes back through loading to "Logo". At that point the component is no longer waiting for anyone, so the phase returns to None before LoadSceneWithLoading is called. Otherwise the old screen could claim to wait for clients while the session is already closed.

The client branch has a similar corner. I set WaitingForServer on entry, which is right for the normal "NULL" case and also for a stray scene name that is only logged. When a stray value coincides with GameEnding, though, the client leaves online mode and loads credits on its own, so the phase goes back to None there. With GameEnding true and SceneToLoad at "NULL", that inner block is not reached and the client keeps reporting that it waits for the server, which is what it does.

Nothing existing callers rely on moves. GeneralManager writes and reads the static SceneToLoad, several tests assert on it, and the hosts create this component with AddComponent; none of that needs to know about the new members. No yield is introduced and no condition changes its value, so the frame on which each load is issued stays put.

Tests should pin a new component at None and 0, an offline operation at 0.45 giving LoadingScene and 0.5, and the same load giving 1 once it reaches 0.9. Online, they should check a server held in WaitingForClients at 0 until its last client reports, then LoadingScene at 1; a client with "NULL" in WaitingForServer; and None after both the timeout exit and the client's move to credits. Whether the test host can step an operation's progress by hand still has to be checked.

@@ -17,6 +17,41 @@
         set;
     }
 
+    //What this loading screen is currently doing, so its UI can tell a real load from a wait on other players
+    public enum LoadingPhase
+    {
+        //Nothing started yet, or this screen is being left through an error or the end of the game
+        None,
+        //The requested scene is being loaded (or is just about to be, when online)
+        LoadingScene,
+        //Online server only: some clients have not finished loading the current scene
+        WaitingForClients,
+        //Online client only: the scene change will come from the server
+        WaitingForServer
+    }
+
+    //Value at which AsyncOperation.progress stops while allowSceneActivation is false
+    private const float ACTIVATION_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Current activity of this loading screen. Meant to be polled by the UI of the loading scene.
+    /// </summary>
+    public LoadingPhase Phase
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Load fraction from 0 to 1. Only an offline load is measured step by step: an online server
+    /// stays at 0 while waiting and jumps to 1 when all clients are ready, and a client stays at 0.
+    /// </summary>
+    public float Progress
+    {
+        get;
+        private set;
+    }
+
     void Start()
     {
         if (!GeneralManager.Instance.IsInOnlineMode)
@@ -32,6 +67,8 @@
             }
             else
             {
+                Phase = LoadingPhase.WaitingForServer;
+
                 //Client login screen might have pre-inputed an actual SceneToLoad (Logo screen) so clear it to be sure
                 string lSceneToLoad = SceneToLoad;
                 SceneToLoad = null;
@@ -46,6 +83,7 @@
                     // credits rather than waiting for a server scene change.
                     if (GeneralManager.Instance.GameEnding)
                     {
+                        Phase = LoadingPhase.None;
                         GeneralManager.Instance.IsInOnlineMode = false;
                         GeneralManager.Instance.LoadSceneDirectly(GeneralManager.Instance.GetCorrectCreditsScene());
                     }
@@ -104,11 +142,16 @@
             AsyncOperation lOperation = SceneManager.LoadSceneAsync(aSceneName);
             lOperation.allowSceneActivation = false;
 
-            while (lOperation.progress < 0.9f)
-            {
+            Phase = LoadingPhase.LoadingScene;
+
+            while (lOperation.progress < ACTIVATION_PROGRESS)
+            {
+                //Scaled so that the point where Unity stops and waits counts as a full load
+                Progress = lOperation.progress / ACTIVATION_PROGRESS;
                 yield return null;
             }
 
+            Progress = 1f;
             lOperation.allowSceneActivation = true;
         }
         else
@@ -129,6 +172,8 @@
             //of one client will move globally before the other clients have loaded
             float lTimer = 0;
             bool lWarningShowed = false;
+            Phase = LoadingPhase.WaitingForClients;
+
             // The server waits until every client reports the current scene loaded, so nothing it
             // moves is seen by a client that is still loading.
             while (GeneralManager.Instance.IsOnlineServer && !GeneralManager.Instance.IsOnlineSceneAllClientsLoaded())
@@ -151,6 +196,8 @@
                     LobbyManager_Specific.Instance.NetworkManagerShutdown();
                     GeneralManager.Instance.IsInOnlineMode = false;
                     GeneralManager.Instance.SetOnlineFatalError();
+                    //The session is closed, so there are no clients to wait for anymore
+                    Phase = LoadingPhase.None;
                     GeneralManager.Instance.LoadSceneWithLoading("Logo");
                     yield break;
                 }
@@ -158,6 +205,11 @@
                 //Late for one frame to avoid more issues
                 yield return null;
             }
+
+            //Nothing left to wait for, and the online load itself can't be measured from here
+            Phase = LoadingPhase.LoadingScene;
+            Progress = 1f;
+
             // Two extra frames pass after all clients report loaded, before the level change is
             // issued.
             yield return null;
